A job's activity log only ever grows. Every status change, every "First Added" entry and every status copied from another machine adds a line, and nothing removes one. The full list is written to the job's machinestatus file and read back from other machines' files, so long-lived or often re-queued jobs carry ever larger status files. Those files are read over and over with retries. The log should keep only a configurable number of its newest entries, with a way to turn the cap off. The UI should be able to ask for just the latest few entries without copying the whole log.

The activity log lives in a private `activityList`. `AddActivity(DateTime, string)` appends one Zulu-stamped line to it and nothing else. The public `activity` property exposes the list. Its getter returns a copy and its setter clears the list and then adds every element of the incoming array. Every transition through `set(...)` that changes the status or reason calls `AddActivity`. So does `copyStatusFrom`, and RenderJob adds a "First Added" entry of its own. Nothing ever removes an entry, so the list grows for the whole life of the job.

That growth matters more than it first seems. `write()` serializes the entire object, including `activity`, into the machinestatus file. `read()` re-reads other machines' files up to ten times and tries up to four parse variants on each read. `truncateActivityFromJson` already exists because a damaged activity array can stop a parse. The cost grows with the size of that array: bigger files, more text to URL-decode twice, and a bigger chance of catching a half-written file. Bounding the list at its source deals with the cause rather than the symptom.

I want a cap that keeps the newest entries and drops the oldest ones. The most recent transitions are what anyone reading the log needs, and the stored `timeAdded`, `timeStarted` and `timeFinished` properties still record the milestones if early lines are lost. The cap will be a public static `MaxActivityEntries`, defaulting to 500, and a value of zero or less means unlimited. Making it static keeps it out of the JSON, because Json.NET ignores static members, and `Tools.CopyPropertiesT` copies properties, not fields. The stored format and the shape of the files other machines read stay as they are. The only difference is that the array in a written file never holds more than the cap.

There are two ways entries get into the list: `AddActivity(DateTime, string)` and the `activity` setter. The setter is used by Json.NET during deserialization, and afterwards by `Tools.CopyPropertiesT` when the parsed values are copied onto the live instance. Both paths will call one private `trimActivity()`. That method reads the cap into a local once, returns early when the cap is zero or less, and otherwise removes the excess from the front with a single `RemoveRange(0, excess)`. One range removal avoids repeated shifting when a large array arrives from an older file.

I considered trimming only in `write()`, just before serialization. That would keep memory growing between writes. It would also leave a freshly read status from another machine untrimmed in memory until it is written again, and `write()` never writes `.status` paths at all. Trimming at insertion keeps one invariant everywhere: the list never holds more than the cap once an add or an assignment has finished. I also considered adding a marker line when entries are dropped, or a counter of dropped entries. The marker would itself take a slot on every add past the cap, and a counter would be a new serialized field, which I want to avoid.

Here is an example with the default cap of 500. Today a job whose log already has 500 lines ends up with 501 after one more `set("Error", "Timeout")`, and the file grows by one line. With the cap, that add appends the line, finds an excess of one, and removes the single oldest entry, so the list stays at 500 with the new line last.

A second example is a file from another machine carrying 1200 entries. Today the setter copies all 1200 into this instance. With the cap it keeps indices 700 through 1199 of the incoming array, the newest 500 in their original order.

The getter does not change. It still returns a fresh array, and still an empty one when the list is empty. I am also adding `getRecentActivity(int count)` for the UI, which only needs the tail of the log and should not have to copy everything to get it. A count of zero or less returns an empty array. A count at least as large as the list returns the full copy through `activity`. Anything in between returns `GetRange(Count - count, count)` as an array, oldest first, so it reads the same way as the full log. Asking for 3 entries from a log of 10 gives the entries at indices 7, 8 and 9. Asking for 20 gives all 10.

There are a few edge cases. The setter still passes `value` straight to `AddRange`, so a null array behaves exactly as it does today. If someone lowers `MaxActivityEntries` at runtime, existing lists shrink on their next add or assignment and are not touched before that. I think that is acceptable and avoids a sweep over every status object. Raising the cap never restores dropped entries, and that is expected. The cap is read once per trim, so a concurrent change cannot produce a negative range.

Nothing outside this class has to change. RenderJob's "First Added" entry and its `set(newStatus, reason)` calls go through `AddActivity`, so they are bounded automatically. `copyStatusFrom` goes through `set` as well. `read()` reaches the setter through `CopyPropertiesT`, and the constructor reaches it the same way, so statuses loaded from disk come in already trimmed. `truncateActivityFromJson` remains useful as a last-resort parse path and its comment stays true.

Some comments need updating so they stay accurate. The header should say that the activity log keeps only its newest entries up to the cap. The summary on `activity` should say that the setter keeps at most `MaxActivityEntries` of the newest entries, in addition to replacing the list. The new field and both new methods get summaries in the same style as the rest of the class.

A test should pin down several things. With the cap set to 3, adding five entries leaves the last three in insertion order. Assigning a seven-element array through `activity` leaves its last three elements. Setting the cap to 0 lets the list grow freely. `getRecentActivity` returns empty for 0 and for -1, the tail for a count below the size, and the whole log for a larger count. A serialize-then-deserialize round trip should show that the JSON carries no new property and that the deserialized array respects the cap in force at that moment. Each test should restore the static cap afterwards so tests do not leak state into each other.

@@ -4,7 +4,8 @@
  * copy the parsed values onto this instance, while set and AddActivity update the status and its
  * activity log, which write serializes back. read skips this machine's own file unless forced, and
  * when another machine's file cannot be parsed it asks that machine to refresh it. threadsInUse
- * and videoRenderPolicy prefer live values from this process over stored ones.
+ * and videoRenderPolicy prefer live values from this process over stored ones. The activity log
+ * keeps only its newest entries, up to MaxActivityEntries, and can be read in part.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,14 @@
         readonly List<string> activityList = new List<string>();
 
         /// <summary>
+        /// Largest number of activity entries a status keeps. When an entry is added or a list is
+        /// assigned past this size, the oldest entries are dropped so long-lived jobs do not grow
+        /// their status files without bound. Zero or less keeps every entry. Being static, it is
+        /// not serialized.
+        /// </summary>
+        public static int MaxActivityEntries = 500;
+
+        /// <summary>
         /// Defaults to now, so a new status lets the cleaner accept the job at once; the cleaner
         /// pushes it forward to delay re-adding.
         /// </summary>
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Reads always return a copy, and an empty array when there are no entries. The setter
-        /// replaces the list, so reading a status again does not repeat its entries.
+        /// replaces the list, so reading a status again does not repeat its entries, and keeps at
+        /// most MaxActivityEntries of the newest entries.
         /// </summary>
         public string[] activity
         {
@@ -119,7 +129,27 @@
             {
                 activityList.Clear();
                 activityList.AddRange(value);
-            }
+                trimActivity();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the newest count entries, oldest first. A count of zero or less gives
+        /// an empty array; a count at least as large as the log gives every entry.
+        /// </summary>
+        public string[] getRecentActivity(int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            if (count >= activityList.Count)
+            {
+                return activity;
+            }
+
+            return activityList.GetRange(activityList.Count - count, count).ToArray();
         }
 
         /// <summary>
@@ -212,6 +242,26 @@
         {
             // Each entry is a Zulu-formatted timestamp, a fixed separator and the text.
             activityList.Add(DateTimeTools.ZuluTime(time) + "    |   " + name);
+            trimActivity();
+        }
+
+        /// <summary>
+        /// Drops the oldest activity entries until no more than MaxActivityEntries remain. A limit
+        /// of zero or less leaves the list untouched.
+        /// </summary>
+        private void trimActivity()
+        {
+            int limit = MaxActivityEntries;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            int excess = activityList.Count - limit;
+            if (excess > 0)
+            {
+                activityList.RemoveRange(0, excess);
+            }
         }
 
         public static string StatusWithReason(string status, string reason)
